The account can hold a stale active role. If one of the player's own roles is replaced by a newer object with the same UID while it is active, the account still hands out the old object. If the active role is removed, it stays active. Nothing tells other code that the active role has changed, so screens must keep asking.

The active role should follow its replacement and become empty when it is removed. Interested code should be told once for each real change, including when the account is disposed. Selecting an unknown UID must still change nothing.

The account keeps its active role in a private field, currentRole, next to the list of the player's own roles. SelectMineRole copies a reference out of the list into that field, and Dispose sets it to null. The file's opening comment says as much: the role is set only through SelectMineRole and cleared by Dispose. So the two methods that replace or remove own roles work on the list and leave the field alone.

That is the cause of the stale role. AddMineRole looks up a role with the same UID, takes it out of the list and appends the new object. If the one taken out is the active one, currentRole still points at it. RemoveMineRole has the same gap, and its comment admits it by saying that it does not touch currentRole. In both cases the account has an active role that is no longer one of its own.

Take an account with role A, UID "1", and a call to SelectMineRole("1"). Then AddMineRole receives B, also with UID "1". Under the present lines the list holds only B while the active role is still A, so anything that reads the active role works with data the account has already replaced. Under the new lines the list again holds only B, the active role is B, and listeners are called once with B.

Now continue with RemoveMineRole("1"). At present the list ends up empty and the active role is whatever it was before the call. With the new lines the active role becomes null and listeners are called once with null. If the account also holds a role with UID "2" and that one is removed instead, the active role stays as it is and nobody is called, because the removed object is not the active one.

The second half of the need is notice. The fight panel and the VIP panel both read the active role from the session's account, and at present the account gives them no signal when it moves. I add a public event, ownerChanged, that carries the new active role, or null when there is none. It sits beside the currentRole field, since that field is what it reports on.

I want one place that writes the field after construction, so the assignment and the announcement cannot drift apart. A private ChangeOwner does both, and selection, replacement, removal and disposal all go through it. The alternative is to raise the event by hand in four methods, which means four copies of the same comparison and four chances to forget it the next time a path is added.

Another option is to store only the UID and look the role up on each read. That would make replacement work by itself, but it would give no moment at which to announce anything. It would also change which object is returned if a role's UID were altered after selection. Keeping the reference and updating it where the list changes is the smaller step.

ChangeOwner compares with ReferenceEquals. The question is whether the account now hands out a different object, not whether two roles count as equal by some rule of RoleModel, and B replacing A must be announced even though both carry UID "1". The same comparison makes repeats silent: selecting the role that is already active, or adding the very same object again, ends with the same reference and raises nothing. Disposing an account with no active role is silent too.

Order matters for listeners. AddMineRole appends the new object before it changes the active role, RemoveMineRole takes the entry out first, and Dispose has cleared the last of its lists by the time it drops the role. A listener that looks back at the account therefore finds the list and the active role in agreement. For the same reason I pass only the new role and not the previous one: during disposal the previous role has probably been disposed already, and handing it out would invite use of a dead object.

A listener may itself select another role. The field is set before anyone is called, so the account ends with the later choice, though listeners further down the chain then hear the newer role first and the older one after it. Such a listener should read owner and not rely on the argument alone. I accept that, because queueing announcements would be heavy for a model class. The class is marked Serializable, so the event's backing field is marked NonSerialized to keep subscribers out of any saved data. Subscriptions also survive Dispose, which suits an account that is filled again afterwards; whoever subscribes has to unsubscribe.

One consequence deserves care: after the active role is removed, owner is null where today it is the removed role. Null is already a possible value, since the field starts as null and Dispose sets it back, but the VIP panel goes straight from owner to corps. Whether a role can be removed while that panel is open still has to be checked. I do not pick another role automatically, because choosing the active role belongs to SelectMineRole and a silent switch would be harder to notice than an empty one.

Tests should pin down the replacement case by checking that owner is the new object and that the listener ran once. They should cover removal of the active role, removal of an inactive one, and disposal with and without an active role. Selecting the same UID twice should give a single call, and selecting an unknown UID should leave the role alone and give none. A last case should read roles from inside the listener during a replacement and find the new object there. The comments that say the role is set only through SelectMineRole and that removal leaves it alone become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds one player account: login and profile fields, plus three role lists (the player's own
  * roles, friends, and others) and a list of VIP commission entries. Every lookup here is a linear
  * scan that matches on UID, or on grade for commissions. The first match wins. The active role is
- * held privately. It is set only through SelectMineRole, read through owner, and cleared by
- * Dispose. The friends and others properties sort their lists in place on every read. Methods that
+ * held privately. It is chosen through SelectMineRole, follows a replaced or removed own role, is
+ * read through owner, and is cleared by Dispose. Each change of it raises ownerChanged. The friends
+ * and others properties sort their lists in place on every read. Methods that
  * take a race read each role's master.race.
  */
 using System;
@@ -36,6 +37,10 @@
             get { return _mineRoles; }
         }
 
+        /// <summary>
+        /// The active role, or null when none is selected, when the active one has been removed, or
+        /// after Dispose.
+        /// </summary>
         public RoleModel owner
         {
             get
@@ -112,6 +117,13 @@
         /// 当前人物
         /// </summary>
         private RoleModel currentRole = null;
+        /// <summary>
+        /// Raised after the active role has become a different object, with the new role, or null
+        /// when there is none. Selecting the role that is already active raises nothing.
+        /// Subscriptions are kept across Dispose and are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<RoleModel> ownerChanged;
 
         /// <summary>
         /// All four lists start empty, so the lookup and add methods can iterate them without null
@@ -147,7 +159,8 @@
             }
             _others.Clear();
 
-            currentRole = null;
+            // Last, so that listeners find the lists already empty.
+            ChangeOwner(null);
         }
 
         /// <summary>
@@ -184,7 +197,7 @@
             {
                 if (_mineRoles[i].UID == role)
                 {
-                    currentRole = _mineRoles[i];
+                    ChangeOwner(_mineRoles[i]);
                     break;
                 }
             }
@@ -193,7 +206,7 @@
         /// <summary>
         /// Replaces any role with the same UID and then appends the new one. A replaced role
         /// therefore moves to the end of the list, and each UID appears at most once through this
-        /// path.
+        /// path. When the replaced role is the active one, the new role becomes active in its place.
         /// </summary>
         public void AddMineRole(RoleModel model)
         {
@@ -205,10 +218,15 @@
                 _mineRoles.Remove(tmp);
             }
             _mineRoles.Add(model);
-        }
-
-        /// <summary>
-        /// Removes only the first role with this UID. It does not touch currentRole.
+            if (tmp != null && ReferenceEquals(tmp, currentRole))
+            {
+                ChangeOwner(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first role with this UID. When it is the active role, no role is active
+        /// afterwards; another one has to be chosen through SelectMineRole.
         /// </summary>
         public void RemoveMineRole(string uid)
         {
@@ -216,9 +234,30 @@
             {
                 if (_mineRoles[i].UID == uid)
                 {
+                    RoleModel removed = _mineRoles[i];
                     _mineRoles.RemoveAt(i);
+                    if (ReferenceEquals(removed, currentRole))
+                    {
+                        ChangeOwner(null);
+                    }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes currentRole after construction. Compares by reference, so a
+        /// new object with the same UID counts as a change. The field is set before listeners run.
+        /// </summary>
+        private void ChangeOwner(RoleModel role)
+        {
+            if (ReferenceEquals(currentRole, role))
+                return;
+            currentRole = role;
+            Action<RoleModel> handler = ownerChanged;
+            if (handler != null)
+            {
+                handler(role);
             }
         }
 
